The test harness only keeps the texts of message boxes. It gives no way to see which dialogs appeared, what each one was answered with, or whether a queued answer was never used. An answer that no dialog takes stays queued and is silently handed to some later, unrelated dialog. A dialog nobody planned for is cancelled without trace. Both turn into confusing failures several steps later.

`Wait` also gives up after its timeout without telling the caller.

Tests need four things:
- a readable record of every dialog shown and how it was handled;
- the answers still left unused;
- a single check that everything queued was used and nothing went unanswered;
- a way to know whether `Wait` succeeded.

Today the harness's `Tick` walks the open forms every 20 ms. For each modal, visible form it has not met before, it does four things:
- it marks the form as answered;
- if the form has a `msgbox_text` field, it adds that text to `Messages`;
- it dequeues the next `Action<Form>` and runs it, or sets `DialogResult.Cancel` when the queue is empty;
- if the answer throws, it adds the exception message to `Messages` and cancels.

Nothing else is kept. The queue holds bare delegates with no description. Once a dialog is handled, the harness cannot say which answer it got, and it cannot say that it got none.

That loss matters because the queue is strictly first in, first out and is not tied to any particular dialog. Suppose a test queues `Reply(DialogResult.Yes)` expecting a confirmation, but the code path shows no confirmation. Then it calls `NewPackage("again")`. The new-package dialog dequeues the reply and gets `DialogResult = Yes`. The "click OK" answer that `NewPackage` queued stays behind for whatever dialog comes next.

Under the present lines, the visible trace is this:
- `Messages` is empty;
- the package is not created;
- the test fails on a later assertion about the tree or the list, far from the cause.

A dialog that appears with nothing queued is just as quiet: it is cancelled and leaves no mark, unless it happens to be a message box.

So I want each queued answer to carry a short description, and each dialog the harness handles to be recorded.

For the queue, I replace `Queue<Action<Form>>` with a queue of a small private `Queued` class holding a description and the action. `Answer(Action<Form>)` keeps its signature and enqueues with the generic description "answer". A new `Answer(string, Action<Form>)` lets the helpers describe themselves:
- `Click` uses "click " plus the button text, so `NewPackage` shows up as "click OK";
- `Reply` uses "reply " plus the result;
- `ChooseFiles` uses "choose " plus the paths joined by commas.

The overloads differ in arity, so `w.Answer(f => f.DialogResult = DialogResult.OK)` still binds to the one-argument form exactly as today.

For the record, I add a public `Dialogs` list of a nested `Shown` class. Its fields are:
- the form's type name;
- its title, from `Text`;
- the message box text, or null;
- the description of the answer it took, or null when it was cancelled for want of one;
- the failure message, if the answer threw;
- the `DialogResult` read right after the answer ran.

Reading `DialogResult` after the answer is safe. It is a plain property on the form, and `PerformClick` on a button with a dialog result sets it synchronously. A `Describe` method on `Shown` turns a record into one line, so failure messages are readable.

I considered tying answers to dialog titles and skipping mismatched ones instead of consuming them in order. That would change the queue semantics every existing test relies on. It would also break `Choose`, which answers a file dialog whose title the tests never state. Recording keeps today's behaviour intact and only adds information, which is what a test harness change should do.

`Tick` keeps its order of operations. It still adds the message box text to `Messages` before answering. It still adds the failure message to `Messages` in the catch. It still cancels in both the empty-queue and failure cases.

The record is added to `Dialogs` before the answer runs. That way a dialog whose answer throws, or whose answer opens another modal form, still appears in the order it was shown. The answer's description is stored before the action is invoked, so a failing answer is recorded as the one that failed, with its exception message beside it.

On top of the record I add three public members:
- `Unused` returns the descriptions still queued, oldest first.
- `Dialog(title)` returns the most recent recorded dialog with that title, or null. A test can then assert on the result or text of a specific box without counting indices into `Messages`.
- `AssertAnswered` collects three kinds of problem into one xUnit failure: every unused answer, every dialog cancelled because nothing was queued, and every answer that threw.

`AssertAnswered` is opt-in. Some tests probably rely on a dialog being cancelled by default, so calling it from `Dispose` would turn passing tests into failures. Tests that want the stricter guarantee call it at the end.

Back to the earlier example, now under the new lines. The new-package dialog is recorded with answer "reply Yes" and result `Yes`. `Unused` returns one entry, "click OK". `AssertAnswered` fails with the message "unused answer: click OK", which points straight at the stray reply.

A second example is `Click("Yes")` when the dialog has no Yes button. `FindButton` returns null and `PerformClick` throws a `NullReferenceException`. Today that leaves only "Object reference not set to an instance of an object." in `Messages`. Now the record also says the answer was "click Yes", the failure is that message, and the result is `Cancel`. `AssertAnswered` reports it as "answer failed" with the dialog's type and title.

`Wait` is the other silent spot. It pumps messages until `done` returns true or 20 seconds pass, then returns nothing either way. I change it to return a `bool`: true when `done` was met, false on timeout. The caller's statement calls still compile and behave the same.

I capture the predicate's result inside the loop condition rather than calling `done` a second time after the loop. That way a predicate with side effects, or one that flips just after the deadline, is evaluated exactly as often as today. The comment about a timeout not failing stays true, and I reword it to mention the return value.

Some comments have to follow:
- The file header and the class summary describe what the harness keeps, so they gain the dialog record.
- The catch in `Tick` says the test fails on what follows; it now also notes that the failure is in the record.
- The comment on `FindButton` about `Tick` recording a thrown click as a message stays true, since `Messages` still gets it.

`Messages` itself is unchanged in content and order. Its existing uses, such as checking that the first message is the refusal to add an FPM file, keep working.

A test for this should pin down:
- an unused answer shows in `Unused` and makes `AssertAnswered` fail;
- a dialog with nothing queued is recorded with a null answer and a `Cancel` result;
- a `Click` of a missing button records the failure;
- `Wait` returns false for a predicate that never holds and true for one that already does.

@@ -2,9 +2,11 @@
  * Wraps the program's main form for tests and answers its dialogs. The form is created with its
  * static open flags already set. A 20 ms Windows Forms timer, which also ticks inside a dialog's
  * own message loop, gives each newly shown modal form the next queued answer, or cancels the form
- * when nothing is queued. Helpers reach frmMain's private handlers and fields by reflection, make
- * zero-filled files in a temp folder for each instance, and queue answers, which must be queued
- * before the call that opens their dialog. Tests run one at a time because frmMain's flags and
+ * when nothing is queued. Each such form is recorded with its title, its message text and what
+ * answered it, so a test can see an answer that no dialog took or a dialog that none was meant
+ * for. Helpers reach frmMain's private handlers and fields by reflection, make zero-filled files
+ * in a temp folder for each instance, and queue answers, which must be queued before the call
+ * that opens their dialog. Tests run one at a time because frmMain's flags and
  * records table are static.
  */
 using System;
@@ -22,7 +24,8 @@
 {
     /// <summary>
     /// The main window as the program starts it, with the test's answers to the dialogs it opens:
-    /// each modal dialog that appears takes the next answer, and the texts of message boxes are kept.
+    /// each modal dialog that appears takes the next answer, the texts of message boxes are kept,
+    /// and every dialog is recorded with the answer it took or the fact that it was cancelled.
     /// </summary>
     public sealed class MainWindow : IDisposable
     {
@@ -36,7 +39,15 @@
         /// A random folder under the temp path for each harness, holding NewFile's files.
         /// </summary>
         public readonly string Dir = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
-        private readonly Queue<Action<Form>> answers = new Queue<Action<Form>>();
+        /// <summary>
+        /// Every modal form the harness answered or cancelled, in the order it appeared.
+        /// </summary>
+        public readonly List<Shown> Dialogs = new List<Shown>();
+        /// <summary>
+        /// Answers waiting for their dialog, each with a description that the record and Unused
+        /// report.
+        /// </summary>
+        private readonly Queue<Queued> answers = new Queue<Queued>();
         /// <summary>
         /// Dialogs already answered, so a later tick does not answer one again while it is still
         /// closing. A form leaves the set when its visibility changes, so a dialog that is shown
@@ -85,13 +96,19 @@
 
         public void Answer(Action<Form> answer)
         {
-            answers.Enqueue(answer);
+            Answer("answer", answer);
+        }
+
+        /// <summary>Queues an answer under a description, which the record and Unused show.</summary>
+        public void Answer(string description, Action<Form> answer)
+        {
+            answers.Enqueue(new Queued(description, answer));
         }
 
         /// <summary>Answers the next dialog by clicking its button of that text.</summary>
         public void Click(string button, Action<Form> fill = null)
         {
-            Answer(f =>
+            Answer("click " + button, f =>
             {
                 fill?.Invoke(f);
                 FindButton(f, button).PerformClick();
@@ -101,7 +118,49 @@
         /// <summary>Answers the next message box with this result.</summary>
         public void Reply(DialogResult result)
         {
-            Answer(f => f.DialogResult = result);
+            Answer("reply " + result, f => f.DialogResult = result);
+        }
+
+        /// <summary>Descriptions of the answers still queued, oldest first.</summary>
+        public List<string> Unused
+        {
+            get
+            {
+                List<string> left = new List<string>();
+                foreach (Queued q in answers)
+                    left.Add(q.Description);
+                return left;
+            }
+        }
+
+        /// <summary>The last recorded dialog with this title, or null when none was shown.</summary>
+        public Shown Dialog(string title)
+        {
+            for (int i = Dialogs.Count - 1; i >= 0; i--)
+                if (Dialogs[i].Title == title)
+                    return Dialogs[i];
+            return null;
+        }
+
+        /// <summary>
+        /// Fails when an answer is still queued, a dialog was cancelled because nothing was queued,
+        /// or an answer threw, naming each of them. Dialogs cancelled on purpose make it fail, so a
+        /// test calls it only when every dialog it expects has an answer.
+        /// </summary>
+        public void AssertAnswered()
+        {
+            List<string> problems = new List<string>();
+            foreach (string left in Unused)
+                problems.Add("unused answer: " + left);
+            foreach (Shown d in Dialogs)
+            {
+                if (d.Answer == null)
+                    problems.Add("unanswered dialog: " + d.Describe());
+                else if (d.Failure != null)
+                    problems.Add("answer failed: " + d.Describe());
+            }
+            if (problems.Count > 0)
+                Assert.True(false, string.Join(Environment.NewLine, problems));
         }
 
         public object Call(string method, params object[] args)
@@ -206,7 +265,7 @@
         /// <summary>Answers the next file dialog with these files.</summary>
         public void ChooseFiles(params string[] paths)
         {
-            Answer(Choose(paths));
+            Answer("choose " + string.Join(", ", paths), Choose(paths));
         }
 
         /// <summary>The answer to a file dialog that chooses these files.</summary>
@@ -237,13 +296,15 @@
             Application.DoEvents();
         }
 
-        public void Wait(Func<bool> done)
-        {
-            // Pumps messages until done returns true or 20 seconds pass; a timeout returns without
-            // failing.
+        public bool Wait(Func<bool> done)
+        {
+            // Pumps messages until done returns true or 20 seconds pass. A timeout does not fail
+            // the test by itself; the result says whether done was met, for tests that assert it.
             DateTime end = DateTime.Now.AddSeconds(20);
-            while (!done() && DateTime.Now < end)
+            bool met;
+            while (!(met = done()) && DateTime.Now < end)
                 Application.DoEvents();
+            return met;
         }
 
         /// <summary>
@@ -274,24 +335,38 @@
                 answered.Add(f);
                 Form shown = f;
                 f.VisibleChanged += delegate { answered.Remove(shown); };
+                // Recorded before it is answered, so a dialog whose answer throws or opens another
+                // dialog still appears in the order it was shown.
+                Shown record = new Shown { Type = f.GetType().Name, Title = f.Text };
+                Dialogs.Add(record);
                 // A form type with a field named msgbox_text is treated as a message box, and its
                 // text is kept.
                 FieldInfo text = Field(f.GetType(), "msgbox_text");
                 if (text != null)
-                    Messages.Add((string)text.GetValue(f));
+                {
+                    record.Text = (string)text.GetValue(f);
+                    Messages.Add(record.Text);
+                }
                 try
                 {
                     if (answers.Count > 0)
-                        answers.Dequeue()(f);
+                    {
+                        Queued next = answers.Dequeue();
+                        record.Answer = next.Description;
+                        next.Act(f);
+                    }
                     else
                         f.DialogResult = DialogResult.Cancel;
                 }
                 catch (Exception failure)
                 {
-                    // an answer not for this dialog: it is cancelled and the test fails on what follows
+                    // an answer not for this dialog: it is cancelled, the failure is recorded, and
+                    // the test fails on what follows or on AssertAnswered
                     Messages.Add(failure.Message);
+                    record.Failure = failure.Message;
                     f.DialogResult = DialogResult.Cancel;
                 }
+                record.Result = f.DialogResult;
             }
         }
 
@@ -306,5 +381,50 @@
             Form.Dispose();
             Application.DoEvents();
         }
+
+        /// <summary>A modal form as the harness met it, and what the harness did with it.</summary>
+        public sealed class Shown
+        {
+            /// <summary>The name of the form's type.</summary>
+            public string Type;
+            /// <summary>The form's title when it was first seen.</summary>
+            public string Title;
+            /// <summary>The message box text, or null when the form is not a message box.</summary>
+            public string Text;
+            /// <summary>
+            /// The description of the answer it took, or null when it was cancelled because nothing
+            /// was queued.
+            /// </summary>
+            public string Answer;
+            /// <summary>The message of the exception the answer threw, or null when it did not throw.</summary>
+            public string Failure;
+            /// <summary>The form's DialogResult right after it was answered or cancelled.</summary>
+            public DialogResult Result;
+
+            /// <summary>One line naming the form, its text and how it was answered.</summary>
+            public string Describe()
+            {
+                string line = Type + " \"" + Title + "\"";
+                if (Text != null)
+                    line += ": " + Text;
+                line += " -> " + (Answer ?? "cancelled, nothing queued");
+                if (Failure != null)
+                    line += " (failed: " + Failure + ")";
+                return line + ", " + Result;
+            }
+        }
+
+        /// <summary>A queued answer and the description it is reported by.</summary>
+        private sealed class Queued
+        {
+            public readonly string Description;
+            public readonly Action<Form> Act;
+
+            public Queued(string description, Action<Form> act)
+            {
+                Description = description;
+                Act = act;
+            }
+        }
     }
 }
